The user mapping contract goes wrong when stored mappings are only partly filled in. If the profile has no configuration of its own, the defaults depend entirely on the first mapping. When that one has no configuration, building the contract fails, even if a later mapping has one. Separately, a mapping with no Jira identity for the profile's kind of Jira is still sent as a pair with an empty Jira user.

Use whatever configuration the mappings do hold. If there is none, still send the pairs, with empty defaults. Leave out pairs that have no Jira user.

When the profile's own UserMappingsConfiguration is null, the present code has two ways out. With zero mappings it returns both defaults created from null and an empty pair array. Otherwise it takes userMappings.First().UserMappingsConfiguration and carries on. Nothing checks that this first mapping really has a configuration, and the next step reads DefaultJiraAccountId or DefaultJiraUsername from it. So one mapping in an unlucky position decides whether the whole contract can be built.

Take a profile without a configuration and two mappings, where the first has a null configuration and the second has one whose DefaultJiraUsername is "fallback". Today the first mapping's null is picked and reading DefaultJiraUsername throws a NullReferenceException. With the new selection, the null is passed over, the second mapping's configuration is used, and the Jira default is created from "fallback". If the first mapping does have a configuration, it still wins, so profiles that work today keep their defaults. I don't want to merge values from several configurations: the present code treats one configuration as valid for all mappings, and mixing a Jira default from one with a TFS default from another would produce a combination nobody stored.

That leaves the case where no mapping has a configuration. The existing early return already describes the right defaults, both created from null, but it is tied to the mapping count. The condition that matters is that no configuration was found, and an empty collection is just one way to get there. So I test the search result instead of the count, and return the real pairs rather than a fixed empty array. With zero mappings the result is still two null defaults and no pairs; the empty collection becomes a list instead of an array, which matches what the ordinary path already assigns to the same property.

The second problem lies in the pairs. JiraUser comes from JiraAccountId when OnDemandJira is set and from JiraUsername otherwise, and the value is copied whether or not it is there. Consider an on-demand profile with one mapping of username "user1", no account id and TFS name "Tester One", and another with account id "5b10" and TFS name "Tester Two". Today both become pairs, the first with a null JiraUser. Under the new code only the "5b10" pair remains. A pair without a Jira user can't identify anyone on the Jira side, and whoever reads the contract probably applies the default to a user with no pair, which is the sensible outcome here.

I considered falling back to the username when the account id is missing, since the mapping often has one. I reject that because the switch exists precisely to keep the two kinds of identity apart: a username in a field that is read as an account id would be wrong in a way that is harder to notice than an absent pair. I also leave the TFS side alone. TfsUser is always the display name, no switch can select an unfilled alternative for it, and dropping pairs on that ground would be a separate decision.

Both return paths now need the same pairs, so building them belongs in one private method, CreatePairs, which applies the OnDemandJira switch and then filters on the resulting JiraUser. I use Select there with the same property assignments, and the order of the remaining pairs follows the stored mappings. The public Map signature stays as it is, so SendAllProfilesService, which assigns the result to response.Users, needs no change. The comments that mention the first mapping and the per-pair switch have to follow the new rules.

Tests should pin down a configuration found only on the second mapping, a configured first mapping still winning over a later one, and mappings with no configuration at all yielding null-based defaults together with their pairs. For the pairs, I want a missing account id dropped when OnDemandJira is set, the same mapping kept under its username when it is not, and an empty string treated like null. It still has to be checked that no consumer relies on seeing a pair with an empty Jira user.

@@ -1,7 +1,8 @@
 /*
  * Builds the UsersMapping contract from stored user mappings. The defaults come from the profile's
- * UserMappingsConfiguration, or, when that is null, from the configuration of the first mapping;
- * OnDemandJira chooses account ids over usernames for both the default and each pair.
+ * UserMappingsConfiguration, or, when that is null, from the first mapping that has a configuration;
+ * OnDemandJira chooses account ids over usernames for both the default and each pair. Mappings
+ * without the chosen Jira identity are left out of the pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,25 +20,27 @@
             UserMappingsConfiguration userMappingsConfiguration = syncProfile.UserMappingsConfiguration;
             if (userMappingsConfiguration == null)
             {
-                // With no configuration and no mappings, both defaults are created from null and
-                // the pair list is empty.
-                if (userMappings.Count == 0)
+                // The first configuration found among the mappings is used for all of them.
+                userMappingsConfiguration = userMappings
+                    .Select(mapping => mapping.UserMappingsConfiguration)
+                    .FirstOrDefault(configuration => configuration != null);
+
+                // With no configuration anywhere, both defaults are created from null; the pairs
+                // do not depend on it and are still returned.
+                if (userMappingsConfiguration == null)
                 {
                     return new UsersMapping
                     {
                         JiraDefaultActionOrUser =
                             DefaultBehaviourFactory<UsersAction>.Create(null),
                         TfsDefaultActionOrUser = DefaultBehaviourFactory<UsersAction>.Create(null),
-                        Mapping = new UserPair[0]
+                        Mapping = CreatePairs(userMappings, syncProfile)
                     };
                 }
-
-                // The first mapping's configuration is used for all of them.
-                userMappingsConfiguration = userMappings.First().UserMappingsConfiguration;
             }
 
             // With OnDemandJira set the account id is used, otherwise the username; the same
-            // switch applies per pair below.
+            // switch applies per pair in CreatePairs.
             var defaultJiraUsername = syncProfile.OnDemandJira
                 ? userMappingsConfiguration.DefaultJiraAccountId
                 : userMappingsConfiguration.DefaultJiraUsername;
@@ -48,18 +51,25 @@
                 JiraDefaultActionOrUser = DefaultBehaviourFactory<UsersAction>.Create(defaultJiraUsername),
                 TfsDefaultActionOrUser =
                     DefaultBehaviourFactory<UsersAction>.Create(defaultTfsUserDisplayName),
-                Mapping = userMappings.Map(mapping =>
+                Mapping = CreatePairs(userMappings, syncProfile)
+            };
+        }
+
+        private static List<UserPair> CreatePairs(
+            IReadOnlyCollection<Domain.Entity.UserMapping> userMappings, SyncProfile syncProfile)
+        {
+            // TfsUser is always the display name, whatever OnDemandJira is. A pair without a Jira
+            // user identifies nobody in Jira, so it is left out.
+            return userMappings
+                .Select(mapping => new UserPair
                 {
-                    // TfsUser is always the display name, whatever OnDemandJira is.
-                    return new UserPair
-                    {
-                        JiraUser = syncProfile.OnDemandJira
-                            ? mapping.JiraAccountId
-                            : mapping.JiraUsername,
-                        TfsUser = mapping.TfsUserDisplayName,
-                    };
-                }).ToList()
-            };
+                    JiraUser = syncProfile.OnDemandJira
+                        ? mapping.JiraAccountId
+                        : mapping.JiraUsername,
+                    TfsUser = mapping.TfsUserDisplayName,
+                })
+                .Where(pair => !string.IsNullOrEmpty(pair.JiraUser))
+                .ToList();
         }
     }
 }
